In time mode, GetNiceUnitForRange handles a very short range badly. When the range is too small for even the finest interval to give four steps, it returns the largest interval, about fifty years, so no usable ticks appear. A very short range should get the finest interval instead.

In time mode, GetNiceUnitForRange walks a list of candidate intervals in seconds, in ascending order. It scales each candidate by the ticks in one second (mt) and returns the first one where floor(d / q) lies between 4 and 16. If no candidate qualifies, it falls out of the loop and returns q, which is by then the last and largest candidate scaled to ticks. The comment there admits this covers both a very short range and a very long one. For a long range the largest candidate is the right fallback. For a short range it is the worst choice: every candidate gives fewer than four steps, and the caller gets a spacing of 1572480000 seconds for a span of a few milliseconds.

A very short range yields fewer than four steps even at the finest candidate. Since floor(d / q) < 4 exactly when d < 4q, I can detect this before the loop with d < 4 * x[0] * mt and return x[0] * mt at once. This is better than tracking the best-fitting candidate inside the loop. The ascending list already means that if the finest candidate gives at least four steps, some candidate fits, unless the range exceeds sixteen steps of the largest. So the only case that falls through is the genuinely long range, and the existing fallback stays right for it. I also initialise q to x[0] * mt rather than the bare x[0], so it always holds ticks. Finally, the comment after the loop has to change, because it would otherwise still claim short ranges reach it.

The d == 0 early return of 1 stays as it is. So does the non-time branch, which BarPlotBox uses with timemode false, so bar plots are unaffected. Time-mode callers, probably the XY plot, see a different value only for spans under 0.004 s. Because x1 and x2 are swapped when reversed, d is positive at this point.

For example, take a range of 0.002 s, which is 20000 ticks. Today the 0.001 candidate gives z = 2 and every later candidate gives 0, so the result is 1572480000 s in ticks. With the new check, 20000 < 40000 and the result is 10000 ticks, two steps. A one-hour range is unchanged and still returns 300 s. A test should pin down both, plus a span of exactly 0.004 s, which should still return 0.001 s from the loop.

@@ -486,7 +486,14 @@
                          14400, 43200, 86400, 172800, 604800, 2419200, 7257600, 29030400, 123379200, 246758400,
                          628992000, 1572480000 };
 
-        q = x[0];
+        // A range too short for 4 steps even at the finest candidate gets the finest candidate,
+        // the closest fit available, rather than falling through to the largest one.
+        if (d < 4 * x[0] * mt)
+        {
+          return x[0] * mt;
+        }
+
+        q = x[0] * mt;
         foreach (double y in x)
         {
           q = y * mt;
@@ -500,8 +507,8 @@
           }
         }
 
-        // No candidate fits (a very short or very long range), so the largest candidate is
-        // returned.
+        // Only a range too long for 16 steps of the largest candidate reaches here, so the
+        // largest candidate is returned.
         return q;
       }
     }
